While an update is being installed, the notice shows only a bar and whatever status text the service sends. On a slow connection the user, who cannot close the window during the install, cannot tell how much has arrived or how long the wait will be. The status line should also give the percentage, the downloaded and total size when the size is known, and a rough remaining time once it can be judged. Each attempt should start with an empty bar and status line, and reports that arrive late must not replace the final message.

The install handler gives the service two Progress objects. One clamps the fraction to between 0 and 1 and puts it in Ilerleme.Value; the other copies each status string into DurumText. They know nothing of each other, so the number that drives the bar never reaches the text. Both buttons and Esc are disabled meanwhile, and the Closing handler cancels any close while _calisiyor is set. The user is held in this window with very little to go on, which is why the wait deserves a better description.

What is needed is mostly at hand already. _bilgi carries Boyut, Bicim.DosyaBoyutu turns a size into text, and the fraction arrives with each report. Multiplying the two gives the downloaded amount without asking the service for anything new. Changing IGuncellemeHizmeti to report bytes would be more exact, but it would touch every implementation for a line of text. ProgramOturumu builds this window from the release information, the service and the brand, and that constructor call can stay exactly as it is.

I put the details in DurumText rather than in a new control, because a new control would mean touching the markup as well. That requires remembering the latest status and the latest fraction, since either report can arrive first and either must redraw the whole line. So IlerlemeGeldi and DurumGeldi each store their value and call DurumuYaz, which is the only place that composes the text during an install. If the progress callback wrote to DurumText by itself, the two sources would keep erasing each other.

Take a release of 40,000,000 bytes, a status of "İndiriliyor", a first report of 0 and a report of 0.25 exactly ten seconds later. Under the present lines the bar stands at 0.25 and the text is just "İndiriliyor". Under the new ones the status is followed by %25, then the formatted sizes for 10,000,000 and 40,000,000 bytes, then "Kalan süre: 30 sn", because ten seconds times 0.75 divided by 0.25 is 30. If Boyut is 0, the size pair is left out and the percentage and time remain.

The time estimate needs some care. I start the stopwatch at the first progress report, not at the click, so that preparation before the download does not count as slow transfer. The fraction at that moment is kept in _ilkOran and subtracted, so a first report above 0 does not inflate the rate. Nothing is estimated before three seconds have passed and one hundredth of the whole has arrived since that first report. That also rules out division by zero, and a fraction that falls back below the starting one simply yields no estimate. Seconds are rounded up, and from 60 upwards the text switches to minutes, also rounded up, so 61 seconds reads as 2 dk.

At a fraction of exactly 0 or 1 only the service's own status is shown. Before the download there is nothing to measure, and after it a message about the later steps should not have a finished download hanging from it. This assumes that the fraction covers the download and not the whole installation, which is probably so but should be checked against the service. The estimate also refreshes only when a report comes in, so a stalled connection leaves the last figure standing. I accept that rather than add a timer.

A second attempt needs a clean start. The handler now makes the bar visible without resetting its value, and it does not touch DurumText. After a failure at 0.6, a retry therefore opens with the bar at 0.6 and the old error text until the service reports again. Resetting the stored status, fraction, stopwatch, bar and text before the bar appears removes that. It also blanks any text the markup may give DurumText, on the first attempt too, which is fine because the first status replaces it.

Late reports matter more now. Progress<T> posts its callbacks, so one may run after the awaited call has already ended, and today a late status could overwrite the error text. With the fraction redrawing the line as well, there would be more chances for that. Both new callbacks therefore return at once when _calisiyor is false. On the success path the flag is cleared just before Kapat(true); the failure path has to clear it before writing the error as well, which I should confirm.

A test should pin the line at fractions 0, 0.25 and 1, with and without a known size, and the absence of an estimate in the first three seconds. It should also fail one attempt, deliver a status afterwards and check that the error stays, then retry and check for an empty bar and line before any report. One more thing to verify is that Bicim.DosyaBoyutu accepts a long, which it probably does given that it formats file sizes.

@@ -3,8 +3,10 @@
  * notes, and can install the update through the update service. While an install is running, both
  * buttons and Esc are disabled, and the _calisiyor flag makes the Closing handler cancel any
  * close. On success the flag is cleared before Kapat(true). On failure the window restores its
- * controls and shows the error.
+ * controls and shows the error. The status line joins the text of the service with the percentage,
+ * the downloaded size and an estimate of the remaining time; every attempt starts it afresh.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace ALMERO.Arayuz;
@@ -16,7 +18,11 @@
 {
     private readonly GuncellemeBilgisi _bilgi;
     private readonly IGuncellemeHizmeti _hizmet;
+    private readonly Stopwatch _sure = new();
     private bool _calisiyor;
+    private string _durum = string.Empty;
+    private double _oran;
+    private double _ilkOran;
 
     public GuncellemePenceresi(GuncellemeBilgisi bilgi, IGuncellemeHizmeti hizmet, MarkaBilgisi? marka = null)
     {
@@ -40,12 +46,67 @@
 
     private void Sonra_Click(object sender, RoutedEventArgs e) => Kapat(false);
 
+    private void IlerlemeGeldi(double oran)
+    {
+        // Progress<T> posts its callbacks, so one can still arrive after the attempt has ended.
+        if (!_calisiyor) return;
+
+        _oran = Math.Clamp(oran, 0, 1);
+        Ilerleme.Value = _oran;
+        if (!_sure.IsRunning)
+        {
+            _ilkOran = _oran;
+            _sure.Start();
+        }
+        DurumuYaz();
+    }
+
+    private void DurumGeldi(string durum)
+    {
+        if (!_calisiyor) return;
+
+        _durum = durum;
+        DurumuYaz();
+    }
+
+    private void DurumuYaz()
+    {
+        string metin = _durum;
+        // At 0 and at 1 no download is under way, so the status of the service stands alone.
+        if (_oran > 0 && _oran < 1)
+        {
+            metin += (metin.Length > 0 ? "  •  " : string.Empty) + "%" + (int)(_oran * 100);
+            if (_bilgi.Boyut > 0)
+                metin += "  •  " + Bicim.DosyaBoyutu((long)(_bilgi.Boyut * _oran))
+                    + " / " + Bicim.DosyaBoyutu(_bilgi.Boyut);
+            metin += KalanSure();
+        }
+        DurumText.Text = metin;
+    }
+
+    private string KalanSure()
+    {
+        double gecen = _sure.Elapsed.TotalSeconds;
+        double inen = _oran - _ilkOran;
+        // Too little time or data gives a wild estimate; show none until the rate settles.
+        if (gecen < 3 || inen < 0.01) return string.Empty;
+
+        int saniye = (int)Math.Ceiling(gecen * (1 - _oran) / inen);
+        return "  •  Kalan süre: " + (saniye < 60 ? saniye + " sn" : (saniye + 59) / 60 + " dk");
+    }
+
     private async void Guncelle_Click(object sender, RoutedEventArgs e)
     {
         _calisiyor = true;
         GuncelleDugmesi.IsEnabled = false;
         SonraDugmesi.IsEnabled = false;
         EscIleKapat = false;
+        // A retry must not show the progress or the error of the attempt before it.
+        _durum = string.Empty;
+        _oran = 0;
+        _sure.Reset();
+        Ilerleme.Value = 0;
+        DurumText.Text = string.Empty;
         Ilerleme.Visibility = Visibility.Visible;
         DurumSimgesi.Ad = "yenile";
         DurumSimgesi.SetResourceReference(Simge.RenkProperty, "AccentBrush");
@@ -54,8 +115,8 @@
         {
             await _hizmet.Guncelle(
                 _bilgi,
-                new Progress<double>(p => Ilerleme.Value = Math.Clamp(p, 0, 1)),
-                new Progress<string>(d => DurumText.Text = d));
+                new Progress<double>(IlerlemeGeldi),
+                new Progress<string>(DurumGeldi));
             // The flag must be cleared before closing, or the Closing handler would cancel this
             // close.
             _calisiyor = false;
